The economy tests never check that energy keeps regenerating once the player owns the raised limit, because their shared balance setup always forces the base limit. Cover regeneration above the base limit, up to the raised one, without affecting the tests that follow.

Balances is the helper that puts coins, gems and energy into a known state. It always writes false to CurrencyPrefs.EnergyLimitIncreased before it assigns Currency.Energy, so every setup that goes through it starts under the base limit. Its own comment says the energy assignment is capped there. A request for 6 energy therefore ends at 5, and a regeneration test built on this helper cannot begin between the base limit and the raised one. A regeneration timer that wrongly stopped at 5 for a player with the raised limit could go unnoticed.

I give Balances an optional last argument that defaults to false and goes straight into the flag. Existing three-argument calls still write false and behave as they do now. The alternative is to set the flag by hand in the test after calling Balances, but by then the energy has already been capped, so the test would have to assign it again. The order inside the helper is what matters, and an option keeps that order in one place. The comment there has to speak of the limit in force, since it is no longer always the base one.

The new test starts from a stopped timer, puts the stamp one period and 100 seconds in the past, and asks for 6 energy with the raised limit. Under the present helper that request would yield 5, already full. With the option it stays at 6, and one credited period makes it 7. Moving the stamp ten periods back then offers far more than the one point still missing, so energy must stop at 8 and the stamp must return to 0. Starting at 6 rather than 5 also makes the energy value really change, which is probably what starts the timer.

The prefs are static, so a raised limit left behind would leak into whichever test runs next. The test restores the base limit and 5 energy in a finally block, which holds even when an assertion fails. I write 7 and 8 as literal numbers instead of reading Currency.EnergyLimit, because a flag that had no effect on the limit would otherwise still satisfy the last energy check. The 100 spare seconds assume the configured period is longer than that, which still has to be checked against the energy config.

@@ -141,6 +141,32 @@
 		World.Frames(25);
 		Assert.Equal(Currency.EnergyLimit, Currency.Energy);
 		Assert.Equal(0, CurrencyPrefs.EnergyTime);
+	}
+
+	[Fact]
+	public void EnergyRegeneratesPastTheBaseLimitUpToTheRaisedOne()
+	{
+		StopEnergyTimer();
+		int time = Energy.config.time;
+		int now = DateTimeExt.Timestamp;
+		try
+		{
+			// 6 is already over the base limit of 5, yet one whole period still credits a point.
+			CurrencyPrefs.EnergyTime = now - time - 100;
+			Balances(0, 0, 6, true);
+			World.Frames(2);
+			Assert.Equal(7, Currency.Energy);
+			// Ten more periods stop at the raised limit, and the stamp is cleared.
+			CurrencyPrefs.EnergyTime = now - 10 * time;
+			World.Frames(25);
+			Assert.Equal(8, Currency.Energy);
+			Assert.Equal(0, CurrencyPrefs.EnergyTime);
+		}
+		finally
+		{
+			// Later tests expect the base limit.
+			Balances(0, 0, 5);
+		}
 	}
 
 	[Fact]
@@ -694,12 +720,12 @@
 		return events;
 	}
 
-	static void Balances(int coins, int gems, int energy)
-	{
-		// The energy flags are cleared before energy is set, so that the set is capped at the base
-		// limit.
+	static void Balances(int coins, int gems, int energy, bool limitIncreased = false)
+	{
+		// The energy flags are written before energy is set, so that the set is capped at the
+		// limit asked for: the base one unless limitIncreased is true.
 		CurrencyPrefs.EnergyDisabled = false;
-		CurrencyPrefs.EnergyLimitIncreased = false;
+		CurrencyPrefs.EnergyLimitIncreased = limitIncreased;
 		Currency.Coins = coins;
 		Currency.Gems = gems;
 		Currency.Energy = energy;
